If a particle type ends up with a pool in two drawing layers, nothing complains. The comment on the particle type enum describes how this can happen: a member inserted before HitFire makes BoosterPsychic and HitFire share the value 14, and a HitFire request then returns a booster. The only symptom is a wrong effect on screen, far from the cause. Building the manager should fail straight away in that case, with a message that names the type, every enum member sharing its value and both layers. Today's set of types must keep loading as it does now.

The enum comment already admits the weakness. Particles take 0 to 7, boosters 8 to 13, and HitFire is pinned to 14, which is also the next implicit value. The numbering is therefore right only as long as nobody adds a member in front of HitFire. When someone does, the compiler accepts two enum names with one value, and BoosterPsychic and HitFire become the same key.

The constructor doesn't notice either. Each pool goes in through Dictionary.Add, which refuses a repeated key, but only within a single dictionary. There are four dictionaries, one per layer, and boosters and hits live in different ones. Both Add calls succeed, and the clash only shows when SpawnParticle asks the over-bullets layer before the over-ships layer and hands back a booster for a hit. That is a mistake in the source that surfaces as an odd effect during play, with nothing pointing back to the enum.

Take a concrete case: a new member goes in between BoosterWater and BoosterPsychic. BoosterPsychic moves from 13 to 14 and HitFire stays at 14. Under the present lines the constructor finishes normally, with key 14 in both ParticlesOverBullets and ParticlesOverShips. Under the new lines it throws an InvalidOperationException saying that particle type 14 has pools in both ParticlesOverBullets and ParticlesOverShips, with BoosterPsychic and HitFire both listed in the parentheses. With the enum as it stands BoosterPsychic is 13, the two keys differ, and that pair passes the check.

The obvious alternative is to drop the pin on HitFire so the numbering simply flows on. I don't want that as the answer. It cures one collision and leaves the general one: a copied Add line that puts the same type in a second layer is just as silent, and any later explicit value brings the trap back. It would also let the numeric values of the hit types drift, and I would have to check that nothing depends on them. The rule that matters is that a type belongs to exactly one layer, so I check that rule directly.

The check runs at the end of the constructor, once all four dictionaries are filled. It walks them in the order SpawnParticle uses, remembers which layer each type was first found in, and throws on the second sighting. Looking at the finished dictionaries means the long list of Add calls stays as it is, and whoever adds the next pool has no extra step to remember. It only reads keys, so it touches no pooled object and its cost at startup is negligible.

The message needs some care. Printing the enum value alone gives just one of the names that share it, which would hide exactly the thing the maintainer has to see. So I collect every member name whose value equals the clashing one and print them next to the number. If only one name appears, the cause is a type added to two layers by hand; if two appear, it is the numbering. Both layer names are there to lead straight to the Add calls.

Instantiate assigns the instance only after the constructor returns, so a failed build leaves the previous instance in place, or null if there was none. The game calls Instantiate itself, and I add no catch there or here: this is a programming error and should stop the program. I deliberately do not turn a member without any pool into an error. The enum comment already says such a member doesn't work with SpawnParticle, and that is a separate question from a clash.

A test should pin down that Instantiate still succeeds with the current types. The failing path can't be reached through Instantiate without breaking the enum, so it probably needs reflection on the private check, with two small dictionaries sharing one key. It should expect InvalidOperationException and look for the type's name and both layer names in the message. Default ParticleArray values are enough, since only the keys are read. The comments on the enum, the layers and Instantiate have to state the new rule too.

@@ -34,10 +34,10 @@
             /// <summary>
             /// Particles take the values 0 to 7 and boosters 8 to 13. HitFire is pinned to 14,
             /// which is also the next implicit value. If a member were inserted before HitFire,
-            /// BoosterPsychic and HitFire would share the value 14. SpawnParticle checks the
-            /// over-bullets layer before the over-ships layer, so a HitFire request would then
-            /// return a booster. A member only works with SpawnParticle once the constructor adds a
-            /// pool for it.
+            /// BoosterPsychic and HitFire would share the value 14, which would then have a pool in
+            /// both the over-bullets layer and the over-ships layer. Instantiate throws in that
+            /// case, because a HitFire request would otherwise return a booster. A member only
+            /// works with SpawnParticle once the constructor adds a pool for it.
             /// </summary>
             ParticleFire            = 0,
             ParticleEarth,
@@ -168,7 +168,8 @@
         Dictionary<BType, ParticleArray> ParticlesUnderBullets;
         /// <summary>
         /// SpawnParticle and Update go through the layers in this order: under bullets, over
-        /// bullets, over ships, over everything.
+        /// bullets, over ships, over everything. A type may have a pool in only one of them;
+        /// otherwise the constructor throws.
         /// </summary>
         Dictionary<BType, ParticleArray> ParticlesOverBullets;
         Dictionary<BType, ParticleArray> ParticlesOverShips;
@@ -318,6 +319,44 @@
             ParticlesOverShips.Add(BType.GameOver, new ParticleArray(new GameOver(Content), 2));
             ParticlesOverEverything.Add(BType.Victory, new ParticleArray(new Victory(Content),2));
             ParticlesOverEverything.Add(BType.End, new ParticleArray(new End(Content), 2));
+
+            Dictionary<BType, string> layerOfType = new Dictionary<BType, string>();
+            CheckLayer(layerOfType, ParticlesUnderBullets, "ParticlesUnderBullets");
+            CheckLayer(layerOfType, ParticlesOverBullets, "ParticlesOverBullets");
+            CheckLayer(layerOfType, ParticlesOverShips, "ParticlesOverShips");
+            CheckLayer(layerOfType, ParticlesOverEverything, "ParticlesOverEverything");
+        }
+
+        /// <summary>
+        /// Records the layer of each type in layerOfType, and throws if an earlier layer already
+        /// has a pool for one of them.
+        /// </summary>
+        private static void CheckLayer(Dictionary<BType, string> layerOfType, Dictionary<BType, ParticleArray> layer, string layerName)
+        {
+            foreach (BType type in layer.Keys)
+            {
+                string otherLayer;
+                if (layerOfType.TryGetValue(type, out otherLayer))
+                {
+                    throw new InvalidOperationException("Particle type " + (int)type + " (" + NamesOf(type)
+                        + ") has pools in both " + otherLayer + " and " + layerName + ".");
+                }
+                layerOfType.Add(type, layerName);
+            }
+        }
+
+        /// <summary>
+        /// Lists every enum member with the given value, since ToString shows only one of them.
+        /// </summary>
+        private static string NamesOf(BType type)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(BType)))
+            {
+                if ((BType)Enum.Parse(typeof(BType), name) == type)
+                    names.Add(name);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -329,7 +368,8 @@
         {
             // Each call builds a new manager and all its pools from scratch, dropping the previous
             // instance and any live particles in it. It must run before any other static method,
-            // because they all dereference instance.
+            // because they all dereference instance. If a type has pools in two layers, the
+            // constructor throws and the previous instance stays in place.
             instance = new ParticleManager(theContent, width, height);
             return instance;
         }
